The recap always shows every objective the area has, ticking the finished ones. Some recap screens should only list what is still left to do. A per-panel option should hide a row once its objective is completed. The current behaviour must remain the default.

Today each objective row is shown whenever the area has anything of that kind. The crew row appears when GameManager.Instance.missingCrewMembersInThisArea.Count > 0, and the ship row when shipPiecesInThisArea.Count > 0. Completion only affects the checkbox and which localized text is used. There is no way to make the panel act as a to-do list that drops finished objectives. Without code, a designer who wants that has no option.

I am adding a serialized bool, hideCompletedObjectives, that defaults to false and sits at the top of the component with a tooltip. Each row's visibility condition gains one more clause: the row also requires !(hideCompletedObjectives && AreAllCrewMembersBack()), or the AreAllShipPiecesCollected() equivalent for ship pieces. I keep this inside the existing if conditions. When a completed row is hidden, the existing else branch deactivates it, so there is no new code path. It also skips the unit lookup and the localization work for that row. I chose one flag for both rows over a flag per row, because the intent is a single presentation mode for the panel. A second flag could be added later if needed. The header comment, which says a row is hidden only when the area has none of that kind, must mention the new case.

Some examples. In an area with two ship pieces that are all collected, the ship row is visible with a ticked box under the current code. With the flag off it is still visible and ticked. With the flag on, the else branch hides it. The same holds for an area whose crew members are all back. If crew members are still missing, the row behaves exactly as now whatever the flag says. An area with no crew members at all stays hidden in every case.

Because the default is false, the existing day test still sees both check marks active on the completed recap. A new test should enable the option and check two things after OnEnable: the completed rows' parent objects are inactive, and an incomplete row is still shown unticked.

@@ -1,13 +1,18 @@
 /*
  * Updates the objective rows of the recap whenever it is enabled: one row for the crew members
  * missing in this area and one for its ship pieces. Each row is hidden when the area has none of
- * those. Each visible row ticks its checkbox from GameManager and shows either the found text or
- * the missing text, localized.
+ * those, or, when hideCompletedObjectives is set, once that objective is completed. Each visible
+ * row ticks its checkbox from GameManager and shows either the found text or the missing text,
+ * localized.
  */
 using UnityEngine;
 
 public class RecapObjectiveInterface : MonoBehaviour
 {
+    [Tooltip("When set, an objective row is hidden once it is completed instead of being shown ticked.")]
+    public bool hideCompletedObjectives = false;
+
+    [Space]
     public CheckBoxInterface crewMemberCheckBox;
     public TMPro.TMP_Text crewMemberText;
     public string crewMemberFoundLocalizationPath;
@@ -24,7 +29,8 @@
     /// </summary>
     private void UpdateInterface()
     {
-        if (GameManager.Instance.missingCrewMembersInThisArea.Count > 0)
+        if (GameManager.Instance.missingCrewMembersInThisArea.Count > 0
+            && !(hideCompletedObjectives && GameManager.Instance.AreAllCrewMembersBack()))
         {
             crewMemberText.transform.parent.gameObject.SetActive(true);
             
@@ -45,7 +51,8 @@
             crewMemberText.transform.parent.gameObject.SetActive(false);
         }
 
-        if (GameManager.Instance.shipPiecesInThisArea.Count > 0)
+        if (GameManager.Instance.shipPiecesInThisArea.Count > 0
+            && !(hideCompletedObjectives && GameManager.Instance.AreAllShipPiecesCollected()))
         {
             shipPieceText.transform.parent.gameObject.SetActive(true);
             shipPieceCheckBox.SetSelected(GameManager.Instance.AreAllShipPiecesCollected());
